ArgumentCollectionRenderArguments can only be read from a buffer by throwing away what it already holds: each list is cleared or set to null first. Anyone gathering the names for several sets of records into one object has to read into a temporary object and copy three lists by hand.

Please add a DeserializeAppend method that adds a buffer's contents after the names already held and returns the bytes read, as Deserialize does. A null list in the buffer should leave the held one alone. If a list would become too long to serialize, it should throw InvalidOperationException and change nothing. Deserialize itself must behave as before.

Deserialize treats the buffer as the whole truth. For each of the three lists it reads a 2-byte count; if that is ushort.MaxValue the field becomes null, and otherwise the existing list is cleared, or a new one is made, and the elements are read in. That is right for restoring one object, but it leaves no way to collect the contents of two buffers in the same object.

The workaround today is a second object, a Deserialize into it, and then three copies with a null check on both sides of each. That is awkward because the class already walks this layout and already knows what a null list means. The only things standing in the way of accumulation are the assignment to null and the call to Clear, repeated once per list.

I want both readings to share one walk over the buffer. So the body moves into a private DeserializeLists that takes an append flag, Deserialize passes false, and the new DeserializeAppend passes true. A separate copy of the three loops would be simpler to add, but then the byte layout would be read in two places, and a later change to one could easily miss the other.

I prefer a distinct public name to a second Deserialize with a boolean parameter. At a call site a bare true says little, while the name says what happens to the held data. The serializer elsewhere in the program calls item.Deserialize(pointer) and uses the returned length to step through arrays of these objects, so that signature, its result and its replacing behaviour all have to stay exactly as they are.

The null marker needs a decision. When replacing, it restores null. When appending, it means that the buffer contributes nothing to that list, so wiping names gathered earlier would be wrong. I keep the held list as it is, which includes keeping null if it was null. A count of 0 is different: it still turns a null field into an empty list, because any count other than the marker gives a list in the present code too.

Take an object holding 3 characters, an empty location list and 1 settlement, and a buffer with 2 characters, a null location list and 0 settlements. The buffer is (2 + 48) + 2 + 2 = 54 bytes. Deserialize today leaves 2 characters, null locations and an empty settlement list, and returns 54. It will still do so. DeserializeAppend on the same start leaves 5 characters, the empty location list and 1 settlement, and also returns 54.

Appending makes one existing limit much easier to reach. The header comment says a list must hold fewer than 65535 elements, because that count is reserved for null. A single buffer cannot carry more than 65534 elements per list, so a plain read into an object stays within the limit. Repeated appends have no such natural ceiling, and the object would then hold something its own format cannot express.

So I check the combined count and throw InvalidOperationException. With 65000 characters held, a buffer with 534 more gives 65534 and is accepted, while 535 gives 65535 and is refused. The comparison is therefore greater than or equal to ushort.MaxValue. The sum is done in int, so it does not wrap. Under the present lines neither case arises, since the 65000 are cleared before the new elements are added.

Where the check sits matters. If it ran as each list was reached, a settlement list that was too long would be discovered after the characters and locations had already grown, and the caller would be left with a half-merged object. I would rather look at all three counts first and only then start adding. It costs one extra look at three counts, not a second pass over the elements.

To reach the second and third counts without reading elements, the check has to know how far to skip. GetSerializedSize already relies on fixed sizes of 24, 8 and 4 bytes per element. I give those numbers names and use them in both places, so that they cannot drift apart. The values do not change, so its example of 78 bytes still holds. The skip does assume that each element's own Deserialize consumes exactly that size; that is probably so, since the size calculation depends on the same figures, but it is worth confirming against the element types.

One consequence for users is positional. Held elements stay in front and new ones follow, so anything that refers to an entry of the appended buffer by index is shifted by the count held before the call. Whether the rendered records use such indices still has to be checked; if they do, the caller can read the three Count values before appending and add them as offsets. I do not remove duplicates either, because that would make those offsets unreliable.

Tests should pin the mixed example above in both modes, including the return value and the order of the characters. They should cover a null field met by a null list and by an empty one, and confirm that the list reference survives both ways of reading. For the limit, 65534 must pass and 65535 must throw, and one case should put the excess in the settlements alone and verify that the character and location counts have not moved.

@@ -3,8 +3,10 @@
  * packs it into a byte buffer. Each of the three lists is written as a 2-byte count followed by
  * its elements. A null list is written as the count ushort.MaxValue, so a list must hold fewer
  * than 65535 elements. Deserialize reads the lists back in the same order: characters, locations,
- * settlements.
+ * settlements. DeserializeAppend reads the same layout, but adds the elements to the lists already
+ * held.
  */
+using System;
 using System.Collections.Generic;
 using GameData.Domains.Character.Display;
 using GameData.Domains.Map;
@@ -19,6 +21,11 @@
 		public List<LocationNameRelatedData> LocationNameData = new List<LocationNameRelatedData>();
 		public List<SettlementNameRelatedData> SettlementNameData = new List<SettlementNameRelatedData>();
 
+		// Serialized size in bytes of one element of each list.
+		private const int CharacterElementSize = 24;
+		private const int LocationElementSize = 8;
+		private const int SettlementElementSize = 4;
+
 		public bool IsSerializedSizeFixed()
 		{
 			return false;
@@ -30,9 +37,9 @@
 			// Each list costs 2 bytes for its count plus a fixed size per element: 24, 8 or 4
 			// bytes. For example, 3 characters, 0 locations and a null settlement list give (2 +
 			// 72) + 2 + 2 = 78.
-			size += 2 + (CharacterNameData != null ? 24 * CharacterNameData.Count : 0);
-			size += 2 + (LocationNameData != null ? 8 * LocationNameData.Count : 0);
-			size += 2 + (SettlementNameData != null ? 4 * SettlementNameData.Count : 0);
+			size += 2 + (CharacterNameData != null ? CharacterElementSize * CharacterNameData.Count : 0);
+			size += 2 + (LocationNameData != null ? LocationElementSize * LocationNameData.Count : 0);
+			size += 2 + (SettlementNameData != null ? SettlementElementSize * SettlementNameData.Count : 0);
 			return size;
 		}
 
@@ -89,19 +96,52 @@
 
 		public unsafe int Deserialize(byte* pData)
 		{
+			return DeserializeLists(pData, false);
+		}
+
+		// Adds the elements in the buffer after those already held, so the contents of several
+		// buffers can be gathered in one object. A null list in the buffer leaves the held list as
+		// it is. Throws, with every list unchanged, if a list would grow too long to be serialized.
+		public unsafe int DeserializeAppend(byte* pData)
+		{
+			// All three counts are checked before any element is added.
+			byte* ptr = pData;
+			ptr += CheckAppendedList(ptr, CharacterNameData != null ? CharacterNameData.Count : 0, CharacterElementSize);
+			ptr += CheckAppendedList(ptr, LocationNameData != null ? LocationNameData.Count : 0, LocationElementSize);
+			CheckAppendedList(ptr, SettlementNameData != null ? SettlementNameData.Count : 0, SettlementElementSize);
+			return DeserializeLists(pData, true);
+		}
+
+		// Returns the number of bytes that the list at pList takes up in the buffer.
+		private static unsafe int CheckAppendedList(byte* pList, int heldCount, int elementSize)
+		{
+			int count = *(ushort*)pList;
+			if (count == ushort.MaxValue)
+				return 2;
+			if (heldCount + count >= ushort.MaxValue)
+				throw new InvalidOperationException($"Cannot append {count} elements to a list of {heldCount}: a list must hold fewer than {ushort.MaxValue} elements.");
+			return 2 + elementSize * count;
+		}
+
+		private unsafe int DeserializeLists(byte* pData, bool append)
+		{
 			byte* ptr = pData;
 			int count4 = *(ushort*)ptr;
 			ptr += 2;
-			// The ushort.MaxValue count restores null. Any other count, including 0, gives a list.
+			// The ushort.MaxValue count restores null, or adds nothing when appending. Any other
+			// count, including 0, gives a list.
 			if (count4 == ushort.MaxValue)
-				CharacterNameData = null;
+			{
+				if (!append)
+					CharacterNameData = null;
+			}
 			else
 			{
-				// An existing list is cleared and refilled rather than replaced, so anyone holding
-				// the old list reference sees the new contents.
+				// An existing list is cleared and refilled, or extended when appending, rather than
+				// replaced, so anyone holding the old list reference sees the new contents.
 				if (CharacterNameData == null)
 					CharacterNameData = new List<NameAndLifeRelatedData>(count4);
-				else
+				else if (!append)
 					CharacterNameData.Clear();
 				for (int i5 = 0; i5 < count4; i5++)
 				{
@@ -113,12 +153,15 @@
 			int count7 = *(ushort*)ptr;
 			ptr += 2;
 			if (count7 == ushort.MaxValue)
-				LocationNameData = null;
+			{
+				if (!append)
+					LocationNameData = null;
+			}
 			else
 			{
 				if (LocationNameData == null)
 					LocationNameData = new List<LocationNameRelatedData>(count7);
-				else
+				else if (!append)
 					LocationNameData.Clear();
 				for (int i8 = 0; i8 < count7; i8++)
 				{
@@ -130,12 +173,15 @@
 			int count10 = *(ushort*)ptr;
 			ptr += 2;
 			if (count10 == ushort.MaxValue)
-				SettlementNameData = null;
+			{
+				if (!append)
+					SettlementNameData = null;
+			}
 			else
 			{
 				if (SettlementNameData == null)
 					SettlementNameData = new List<SettlementNameRelatedData>(count10);
-				else
+				else if (!append)
 					SettlementNameData.Clear();
 				for (int i11 = 0; i11 < count10; i11++)
 				{
